Channel notifications from a settings reload don't pair up. A new channel whose settings turn out not to be valid is reported as removed although it was never reported as new. A key listed twice, with only the later entry valid, ends up configured without ever being reported as new. Subscribers should hear of each channel's arrival once, and of its removal only if its arrival was due to be reported.

Reload decides whether to raise NewChannel from two facts about the current element: the settings are valid after Load, and index is negative, meaning the key was not in m_Channels when this element was reached. The second fact stands in for "nobody has been told about this channel yet", and the two are not the same. The removal loop doesn't ask the question at all: anything not valid is unloaded, taken off the list and passed to RemoveChannel.

Take a file that introduces key "a" with settings that do not load valid. The channel is created and added, NewChannel is skipped because Valid is false, and the final loop then raises RemoveChannel for it. That is zero arrivals and one removal, repeated on every reload while the element stays bad. Now take key "b" listed twice, the first element not valid and the second valid. The first pass creates the entry silently; the second finds it with index 0 or higher, so NewChannel is skipped again. The channel stays in the list, and later reloads find it there too, so it is never announced. The application server subscribes to both delegates before it calls Reload, so it sees both mismatches from the first load.

I want to track the real fact for the length of one reload: a local list, unannounced, holding each channel created in this pass until it first loads valid. With that, "a" stays on the list to the end and is dropped with no RemoveChannel, while "b" is announced once, at its second element. A key whose first element is valid is announced there, as today, and a further element for it doesn't announce it again. If that further element leaves it not valid, the removal is still reported, since the arrival was. The list can be local because every channel not valid at the end of a pass is removed, so whatever survives has already come off it.

Holding all NewChannel calls back until every element is loaded would also pair things up, but it changes when handlers run relative to the loading of later channels, and I'd rather not move that. Keeping a channel out of m_Channels until it is valid would alter what is in the list while Load runs, which is a wider change than the problem needs. The second argument to Load stays index < 0, so loading itself is untouched; whether Load treats a repeated element sensibly still has to be checked separately.

A channel comes off the list even when NewChannel has no subscriber or its handler throws, so a later RemoveChannel is raised in those cases just as now. Unload still runs for every dropped channel. Tests should pin four cases: a single bad new channel raises neither event, bad then valid under one key raises NewChannel once, valid then valid also raises it once, and an established channel that disappears from the file still raises RemoveChannel. The opening comment says every dropped channel is reported, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted list of channel settings in step with the channels/channel elements of an XML
  * file. Reload invalidates every channel, then loads or creates one per non-empty key and raises
- * NewChannel for each new channel that loads valid. Finally it unloads and removes each channel
- * still not valid, reporting it through RemoveChannel. GetChannelByKey and Channels read the same
- * list, which stays sorted for BinarySearch.
+ * NewChannel once for each new channel, when it first loads valid. Finally it unloads and removes
+ * each channel still not valid, reporting it through RemoveChannel unless it was new in this pass
+ * and never loaded valid. GetChannelByKey and Channels read the same list, which stays sorted for
+ * BinarySearch.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,9 @@
 				settings.Invalidate();
 			}
 
+			// Channels created in this pass that have not loaded valid yet. A key can occur more
+			// than once, so a later element may still make such a channel valid.
+			ArrayList unannounced = new ArrayList();
 			foreach (XmlNode node in list)
 			{
 				string channelKey = ConfigurationHandler.AttributeValue(node, "key", String.Empty);
@@ -65,15 +69,20 @@
 						settings = new ChannelSettings(channelKey);
 						m_Channels.Add(settings);
 						m_Channels.Sort();
+						unannounced.Add(settings);
 					}
 					settings.Load(node, index < 0);
-                    if (settings.Valid && index < 0 && NewChannel != null)
+                    if (settings.Valid && unannounced.Contains(settings))
                     {
-                        try
+                        unannounced.Remove(settings);
+                        if (NewChannel != null)
                         {
-                            NewChannel(settings);
+                            try
+                            {
+                                NewChannel(settings);
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
 				}
 			}
@@ -87,7 +96,9 @@
 				{
 					settings.Unload();
 					m_Channels.RemoveAt(i--);
-					if (RemoveChannel != null)
+					// NewChannel was never due for a channel still in unannounced, so its removal
+					// is not reported either.
+					if (RemoveChannel != null && !unannounced.Contains(settings))
 					{
 						try
 						{
